Cart wheels do not turn believably. Every wheel spins as if it had the same radius, so small wheels appear to slide. Sideways and vertical movement also counts as rolling, so lane changes and jumps spin the wheels, and the menu speed depends on the device's frame rate. Each wheel should roll according to its actual size and the cart's forward or backward travel on the ground. In the air, wheels should coast and gradually slow. The menu spin should look the same at any frame rate. When sparks fire should not change.

The wheel spin comes from one angle shared by every wheel. The run branch takes the straight-line distance between m_LastPosition and the current position, divides it by a circumference built from m_WheelRadius, and hands the result to each wheel through lSpin. Since m_WheelRadius is a fixed 0.5, a cart with small front wheels and large rear ones turns them all at the same rate, whatever its model looks like. That is the first cause of the sliding look, and no tuning of the one number can cure it.

The second cause is what counts as distance. Vector3.Distance measures movement in any direction, so a sidestep or a rise adds to the angle as much as driving does. The plane test afterwards only decides the sign; it never removes the part of the movement that a wheel could not have rolled. Ground contact does not enter into the angle at all, only into the sparks condition next to it.

Some numbers make this concrete. A grounded move of 0.5 straight ahead gives about 57.3 degrees today, and a wheel of radius 0.5 still gets 57.3 afterwards, while one of radius 0.25 gets about 114.6. If the same 0.5 is made of 0.4 forward and 0.3 sideways, the present lines still give 57.3, whereas the new ones roll only 0.4 and give about 45.8 for the larger wheel.

To get the forward part I use the dot product of the movement with the cart's forward vector. It is signed, so it replaces the plane comparison as well as the distance: reversing yields a negative roll with no separate branch. I prefer this to keeping the plane and scaling its result, because the two questions, how far and which way, are answered by the same projection and cannot disagree.

The radius has to come from the loaded model, because a table keyed by cart name would need maintaining with every new prefab. I measure the mesh bounds under each collected wheel and take the larger half-extent across y and z, since the spin is applied around x. That happens once per cart change, right after the children are sorted. The spin loop then only reads a number from a list that runs parallel to m_Wheels.

Scale needs care. The cart is hidden while its scale is near zero, so a swap may well happen when the anchor is tiny, and a world-space size taken at that moment would be useless. I therefore multiply the local scales from the mesh's transform up to, but not including, the chassis anchor. That gives the size at an anchor scale of one. It assumes the anchor and anything above it normally sit at scale one, which is probably so but worth a look in the scene.

Not every wheel will be measurable. A child whose name contains wheel may have no mesh filter, or a filter with no mesh, and then the measured size stays zero. Anything at or below 0.01 falls back to m_WheelRadius, so such wheels use the radius they use today and nothing divides by zero. The measurement also assumes that a nested mesh is aligned with the wheel's own x axis and scaled evenly; a model that breaks this would roll at a somewhat wrong rate rather than fail.

In the air I want momentum rather than a dead stop, which means remembering something between frames. I keep the roll speed in units per second instead of an angle, because one speed serves wheels of every size and does not depend on the frame length. On the ground it is refreshed from the forward movement each frame; off the ground it only decays.

The decay is exponential with a rate of 0.5 per second, so it behaves the same at different frame rates. A cart leaving the ground at 20 units per second, with a frame of 0.02 seconds, has a speed of about 19.8 after that frame and turns a 0.5 wheel by about 45.4 degrees. After a full second it is near 12.1. A short hop barely shows the slowing, while a long flight lets the wheels come almost to rest.

Remembering speed brings a new hazard. Today a large position change, such as the cart being placed somewhere else, spoils a single frame. With a stored speed, the same change just before takeoff could leave the wheels whirling for seconds. So a grounded move of 5 units or more in one frame does not update the speed, and the earlier value carries on. At 60 frames per second that limit means 300 units per second, probably far beyond any run, and a long hitch simply continues the previous motion.

A frame with zero delta time, as in a pause, would divide by zero, so the speed is left alone then and the roll for that frame is zero. I also clear the speed while the menu is active; otherwise a run that begins off the ground could inherit momentum from before the menu. The speed uses the per-frame position change, which suits movement made in the normal update; if the character is moved in fixed steps instead, the takeoff speed could be uneven, and that still has to be checked.

The menu's 15 degrees per frame is 450 degrees per second at 30 frames and 900 at 60. I fix it at 900 per second, so a 60-frame device looks as it does now and a 30-frame one turns 30 degrees per frame instead of 15. I use unscaled time because the present spin does not depend on the time scale, and a menu opened with time stopped should not lose it. The handle swing is left as it is.

The sparks keep their own measure. Their countdown uses the full movement and runs only on the ground, so lDistance stays the length of the whole move and keeps its value, and only the wheel angle switches to the projected one. The public methods keep their signatures too: CharacterManager still passes a cart name to _ChangeTrolley, and HugoController's calls to Reset and TrollCopterState are unaffected.

A test should pin the grounded cases first: equal forward travel turns a 0.25 wheel twice as far as a 0.5 one, reversing flips the sign, and a purely sideways move turns nothing. It should then check that an airborne cart keeps turning but slows, that an oversized step leaves the speed unchanged, and that a wheel without a mesh uses 0.5. Swapping carts while the anchor is scaled to nearly zero should give the same radii as swapping at full size, and the menu should cover 900 degrees per second at both 30 and 60 frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the cart visuals around the character. _ChangeTrolley swaps in a chassis prefab and
  * texture from Resources and collects its wheels and handle. LateUpdate then places the shadow
- * floor, spins wheels by distance travelled, keeps the rotor blades on the character and hides the
+ * floor, spins each wheel by its measured size and the forward distance travelled, lets the wheels
+ * coast in the air, keeps the rotor blades on the character and hides the
  * cart while its scale is near zero. At high performance, wheel sparks fire by distance and on
  * landing, ducking and slamming. UIState switches to a menu mode with fixed-rate wheels and a
  * swinging handle.
@@ -15,7 +16,25 @@
 
 	private Transform m_Transform;
 
+	// Degrees per second in menu mode; equals 15 degrees per frame at 60 frames per second.
+	private const float MENU_SPIN_SPEED = 900f;
+
+	// Exponential rate per second at which the wheels lose speed in the air.
+	private const float AIR_SLOWDOWN = 0.5f;
+
+	// A move this long in a single frame is a relocation of the cart and not rolling.
+	private const float MAX_ROLL_STEP = 5f;
+
+	private const float MIN_WHEEL_RADIUS = 0.01f;
+
+	// Used for wheels whose own size cannot be measured.
 	private float m_WheelRadius = 0.5f;
+
+	// Radius of each entry in m_Wheels, at the same index.
+	private List<float> m_WheelRadii;
+
+	// Signed forward speed in units per second that the wheels are rolling at.
+	private float m_RollSpeed;
 
 	private List<Transform> m_Wheels;
 
@@ -126,14 +145,26 @@
 			return;
 		}
 		float lAngle = 0f;
+		float lRoll = 0f;
 		if (!this.m_UIState)
 		{
-			float lDistance = Vector3.Distance(this.m_LastPosition, this.m_Transform.position);
-			float lCircumference = 6.28318548f * this.m_WheelRadius;
-			// Degrees per frame from distance: radius 0.5 gives a circumference of about 3.1416,
-			// so moving 0.5 turns the wheels about 57.3 degrees.
-			lAngle = 360f * lDistance / lCircumference;
-			Plane plane = new Plane(this.m_Transform.forward, this.m_Transform.position);
+			Vector3 lMove = this.m_Transform.position - this.m_LastPosition;
+			float lDistance = lMove.magnitude;
+			if (Time.deltaTime > 0f)
+			{
+				if (!FFEndlessRunnerBase<HugoController>.Instance.OnGround)
+				{
+					// Nothing drives the wheels in the air, so they coast and slow down.
+					this.m_RollSpeed *= Mathf.Exp(-AIR_SLOWDOWN * Time.deltaTime);
+				}
+				else if (lDistance < MAX_ROLL_STEP)
+				{
+					// Only movement along the cart's forward axis rolls the wheels; it is
+					// negative when the cart moves backwards.
+					this.m_RollSpeed = Vector3.Dot(lMove, this.m_Transform.forward) / Time.deltaTime;
+				}
+			}
+			lRoll = this.m_RollSpeed * Time.deltaTime;
 			if (this.m_Sparks != null && FFEndlessRunnerBase<HugoController>.Instance.OnGround)
 			{
 				// The counter drops by each frame's movement on the ground. Once it is negative,
@@ -149,19 +180,13 @@
 					this.SparksDistance();
 				}
 			}
-			// The plane passes through the cart facing forward; if the last position lies on the
-			// same side as a point one unit ahead, the cart moved backwards and the wheels spin
-			// the other way.
-			if (plane.GetSide(this.m_LastPosition) == plane.GetSide(this.m_Transform.position + this.m_Transform.forward))
-			{
-				lAngle = -lAngle;
-			}
 		}
 		else
 		{
-			// Menu mode spins 15 degrees per frame and swings the handle by the curve value times
-			// 38 degrees.
-			lAngle = 15f;
+			// Menu mode spins at a fixed rate per second, even with time stopped, and swings the
+			// handle by the curve value times 38 degrees. No roll speed carries over into a run.
+			this.m_RollSpeed = 0f;
+			lAngle = MENU_SPIN_SPEED * Time.unscaledDeltaTime;
 			this.m_TrolleyHandleTransform.localRotation = Quaternion.Euler(SingletonMonoBehaviour<CharacterManager>.Instance.m_TrolleyHandleCurve.Evaluate(Time.timeSinceLevelLoad) * 38f, 0f, 0f);
 		}
 		Vector3 lSpin = Vector3.zero;
@@ -169,6 +194,12 @@
 		{
 			if (this.m_Wheels[i] != null)
 			{
+				if (!this.m_UIState)
+				{
+					// Rolling 0.5 turns a wheel of radius 0.5 about 57.3 degrees, and one of
+					// radius 0.25 twice as far.
+					lAngle = lRoll / this.m_WheelRadii[i] * Mathf.Rad2Deg;
+				}
 				lSpin.x = lAngle;
 				this.m_Wheels[i].Rotate(lSpin);
 			}
@@ -268,6 +299,7 @@
 					}
 				}
 			}
+			this.MeasureWheels();
 			if (this.m_Trolley_HandleGO != null)
 			{
 				// Moving the handle under the handle anchor lets the menu swing in UpdateWheels
@@ -275,6 +307,39 @@
 				Generic.ObjectAttach(this.m_Trolley_HandleGO.transform, this.m_TrolleyHandleTransform);
 			}
 		}
+	}
+
+	private void MeasureWheels()
+	{
+		this.m_WheelRadii = new List<float>();
+		for (int i = 0; i < this.m_Wheels.Count; i++)
+		{
+			float lRadius = 0f;
+			MeshFilter[] lFilters = this.m_Wheels[i].GetComponentsInChildren<MeshFilter>(true);
+			for (int j = 0; j < lFilters.Length; j++)
+			{
+				if (lFilters[j].sharedMesh != null)
+				{
+					// Wheels turn about x, so the radius is the larger half-extent of y and z.
+					Vector3 lExtents = lFilters[j].sharedMesh.bounds.extents;
+					float lSize = Mathf.Max(lExtents.y, lExtents.z) * this.ScaleUnderChassis(lFilters[j].transform);
+					lRadius = Mathf.Max(lRadius, lSize);
+				}
+			}
+			this.m_WheelRadii.Add((lRadius > MIN_WHEEL_RADIUS) ? lRadius : this.m_WheelRadius);
+		}
+	}
+
+	private float ScaleUnderChassis(Transform lTransform)
+	{
+		// The anchor's own scale is left out, because it can be near zero while the cart is hidden.
+		float lScale = 1f;
+		while (lTransform != null && lTransform != this.m_TrolleyChassisTransform)
+		{
+			lScale *= Mathf.Abs(lTransform.localScale.y);
+			lTransform = lTransform.parent;
+		}
+		return lScale;
 	}
 
 	/// <summary>
